A container without any child is always written as an opening tag, a line break and an end tag, which bloats files that hold many empty containers. Callers should be able to ask for a single self-closing tag in that case. Output must stay as it is for anyone who does not ask.

ToXmlInternal writes '<', the tag name, then '>' with CR LF, whatever the list holds. Its own comment says that a null list or null entries give just the opening and end tags with nothing between them. That is valid XML, but it spends two tags and a line break on an element that says nothing, and a caller has no way to choose the shorter form.

I want this as a switch on the container, SelfCloseWhenEmpty, which is false unless someone sets it. An extra parameter on ToXml would be the other obvious way, but NONQUEUED_RECEIVER_COM_SPEC calls ToXml with only the writer and the tag, so the choice would never reach a nested container without changing that class too. A property travels with the object and leaves that call alone. Making the short form the default is out, because existing output would change for everyone.

"Empty" has to mean that no child gets written, not merely that the list is null. A list with no entries and a list holding only null entries count as well, and TrueForAll covers both, since it returns true for an empty list. The decision must fall after the tag name and before '>', because afterwards the opening tag is already complete. The '/' and '>' are two characters where three are written today, so the room already reserved should suffice. The comments that promise an end tag in every case need adjusting.

With the tag COMPOSITE-NETWORK-REPRESENTATIONS and a null list, the output today is <COMPOSITE-NETWORK-REPRESENTATIONS>, CR LF and the end tag. With the switch on it becomes <COMPOSITE-NETWORK-REPRESENTATIONS/>, and ToXml still adds its trailing CR LF. A list with one real child gives the same text either way. Tests should pin down the null, zero-entry and all-null lists with the switch on, a list mixing null and a real child, and unchanged text with it off. Reading the short form back probably works already, but a round trip should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the XML container element that holds a list of COMPOSITE-NETWORK-REPRESENTATION
  * children, delegating each child to that type's own ToXml and FromXmlInternal. ToXml writes the
- * outer tag, each non-null child and the end tag. FromXmlInternal takes a scanner already past the
+ * outer tag, each non-null child and the end tag, or a single empty tag when SelfCloseWhenEmpty is
+ * set and there is no child to write. FromXmlInternal takes a scanner already past the
  * outer tag name, collects every consecutive child element into the list, and leaves the
  * container's own end tag for its caller. The bScanEndTag out value is how a parent and this class
  * agree on who consumes a closing tag.
@@ -30,6 +31,12 @@
             set { m_COMPOSITE_NETWORK_REPRESENTATION = value; }
         }
 
+        /// <summary>
+        /// When true, a container without any non-null child is written as one self-closing tag
+        /// instead of an opening and an end tag. False by default; loading never sets it.
+        /// </summary>
+        public bool SelfCloseWhenEmpty { get; set; }
+
         #region Saving
 
         /// <summary>
@@ -41,7 +48,7 @@
         {
             RuntimeGuard.Check();
 
-            // ToXmlInternal ends right after the end tag; only the public ToXml adds the trailing
+            // ToXmlInternal ends right after the last '>'; only the public ToXml adds the trailing
             // CR LF.
             ToXmlInternal(sbXml, sTag);
             sbXml.Write('\r', '\n');
@@ -57,10 +64,17 @@
 
             sbXml.Write('<');
             sbXml.Write(sTag);
+            if (SelfCloseWhenEmpty && (m_COMPOSITE_NETWORK_REPRESENTATION == null || m_COMPOSITE_NETWORK_REPRESENTATION.TrueForAll(o => o == null)))
+            {
+                // Shorter than the '>' and CR LF it replaces, so the reserved room is enough.
+                sbXml.Write('/', '>');
+                return;
+            }
+
             sbXml.Write('>', '\r', '\n');
 
-            // A null list or null entries produce just the opening and end tags with nothing
-            // between them.
+            // Unless SelfCloseWhenEmpty is set, a null list or null entries produce just the
+            // opening and end tags with nothing between them.
             if (m_COMPOSITE_NETWORK_REPRESENTATION != null)
             {
                 foreach (ValreRex.ASLL.COMPOSITE_NETWORK_REPRESENTATION ot in m_COMPOSITE_NETWORK_REPRESENTATION)
